Looking up project defaults quietly hides bad data. When the find procedure returns several rows, the manager builds a ProjectDefaults from the first row and drops the rest. The caller gets a record that may not be the one it meant, with no sign that the match was ambiguous. An update or delete based on that record can then act on the wrong data. A find should only succeed when exactly one row comes back. No rows should still give null. Several rows should fail loudly, naming the row count.

Today FindProjectDefaults loads a DataSet through the DataHelper and asks DataHelper.ReturnFirstRow for the first row. If a row comes back, it hands that row to ProjectDefaultsReader.Load. The comment above the Load call states the policy outright: any rows after the first are ignored. The class header repeats it, saying that find turns the first row into an object.

A find is a keyed lookup, and callers use it that way. The logic layer passes its result on as the single record for the request. The round-trip test inserts an item, finds it by that item, updates it, deletes it, and then expects the find to give null. Everything around the method assumes that one find means at most one record.

When the procedure returns more than one row, the present code does not treat it as a problem. It picks whichever row the database put first, and that order is not guaranteed without an ORDER BY, which probably is not there. The caller cannot tell this happened. It may then call UpdateProjectDefaults with values copied from the wrong record, or conclude that a record exists in a form it does not. That is a logic fault in this method, not a question of style. The method answers "which record matches" with a guess.

Take an example. The find returns a table with two rows, ProjectDefaultsId 3 followed by ProjectDefaultsId 7. Today the method returns the object built from the row with id 3, and the row with id 7 is lost without trace. With the fix, the same result set throws a DataException saying the find returned 2 rows where at most one was expected. A result with exactly one row, say id 3 alone, gives the object for id 3 both before and after. An empty table, a missing table or a null DataSet all still give null, so the test's final assertion after the delete still holds.

I considered keeping ReturnFirstRow and also counting rows in some other way. But ReturnFirstRow only returns a row, so it cannot tell me whether others followed. The file already calls DataHelper.ReturnFirstTable in FetchAllProjectDefaults. Reading the first table and checking Rows.Count myself is the direct way to see the whole result, and it uses nothing from outside the file's current vocabulary. DataException lives in System.Data, which is already imported, so no new using is needed. string.Format is plain standard library.

I also weighed returning null for an ambiguous result, since null is how this class reports "nothing usable". It would be wrong here. A caller that gets null after a find may reasonably decide that no defaults exist and insert a new record. That would add a third duplicate on top of the two already there. Throwing stops the flow at the point where the data is known to be inconsistent, and the message carries the row count so the cause is obvious.

I put the row selection in a small private method, ReturnOnlyRow, next to the other members rather than inside the find body. The find body then reads as before: load, pick the row, load the object. The new method holds the one rule that matters. It checks the DataSet for null itself instead of relying on ReturnFirstTable to do so. ReturnFirstTable is probably safe with null, because FetchAll feeds it the LoadDataSet result directly, but the explicit check keeps the new method's promise visibly true. The method is private and not part of any name that other code relies on. The public signature of FindProjectDefaults is unchanged, so the logic-layer call and the test calls still compile.

The connector check around the find stays as it is. A missing or disconnected connector still skips the database and returns null. FetchAllProjectDefaults, Insert, Update and Delete are left alone, because none of them reduces a result set to a single record. FetchAll returns the whole collection, and the write methods return what the helper reports.

Several comments have to follow the code. The file header says find turns the first row into an object; it will say find uses the single row and throws when there are several. The class summary only mentions the disconnected results, so it gains a sentence about the ambiguous case, which is now a new way the class can fail. The comment inside the find about ReturnFirstRow's null cases is rewritten for the new method, and the "rows after the first are ignored" line goes, because it would become false. I also give FindProjectDefaults a doc comment, since its contract now includes an exception a caller needs to know about.

One caller-visible change is the new exception. Code that previously got an arbitrary record from a duplicated result now gets a DataException. I still have to check whether the logic-layer wrapper around FindProjectDefaults catches exceptions and turns them into an error result, or lets them propagate. Either way this is the intended difference: ambiguous data surfaces instead of being papered over.

Edge cases: a DataSet whose first table has zero rows gives null, as before. A table with exactly one row gives that row. Only a count greater than one throws. Rows in later tables of the DataSet are not considered, which matches how ReturnFirstTable is used elsewhere in the class. The message uses the actual count, so three duplicate rows report 3.

A test should pin down three things. A find whose result has one row returns the matching ProjectDefaults, as the existing round trip already shows. A find after the delete still returns null. A find against data holding two rows for the same lookup throws DataException, and the message mentions 2 rows. The last case needs a fixture that can insert a duplicate the find procedure will match. If the schema forbids that, a direct unit test of the row selection against a hand-built DataSet with two rows would cover it instead.

@@ -1,8 +1,10 @@
 /*
  * Runs the ProjectDefaults stored procedures through a DataHelper created with the manager, each
- * one behind a check that the connector is present and Connected. Fetch and find turn the first
- * result table or first row into objects through ProjectDefaultsReader. Insert returns the new
- * identity, and update and delete return whether any row changed. The DataManager given to the
+ * one behind a check that the connector is present and Connected. Fetch turns the first result
+ * table into a collection through ProjectDefaultsReader. Find turns the only row of that table
+ * into an object, gives null when there is no row, and throws a DataException when the lookup
+ * matched more than one row rather than picking one of them. Insert returns the new identity,
+ * and update and delete return whether any row changed. The DataManager given to the
  * constructor is stored but not read in this class.
  */
 using System.Data;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Runs the ProjectDefaults stored procedures; without a connected connector it returns false, null or -1.
+    /// A find whose result holds more than one row throws a DataException, because a find must be unambiguous.
     /// </summary>
     public class ProjectDefaultsManager
     {
@@ -69,6 +72,11 @@
             return projectDefaultsCollection;
         }
 
+        /// <summary>
+        /// Returns the ProjectDefaults matched by the find procedure, or null when nothing matched
+        /// or the connector is missing or disconnected.
+        /// </summary>
+        /// <exception cref="DataException">The procedure returned more than one row.</exception>
         public ProjectDefaults FindProjectDefaults(FindProjectDefaultsStoredProcedure findProjectDefaultsProc, DataConnector databaseConnector)
         {
             ProjectDefaults projectDefaults = null;
@@ -76,13 +84,12 @@
             if (databaseConnector != null && databaseConnector.Connected)
             {
                 DataSet dataSet = this.DataHelper.LoadDataSet(findProjectDefaultsProc, databaseConnector);
-                // ReturnFirstRow yields null for a null DataSet, no table or no rows, so each of
-                // these leads to a null result.
-                DataRow dataRow = this.DataHelper.ReturnFirstRow(dataSet);
+                // ReturnOnlyRow yields null for a null DataSet, no table or no rows, so each of
+                // these leads to a null result. More than one row throws instead of picking one.
+                DataRow dataRow = this.ReturnOnlyRow(dataSet);
 
                 if (dataRow != null)
                 {
-                    // Any rows after the first are ignored.
                     projectDefaults = ProjectDefaultsReader.Load(dataRow);
                 }
             }
@@ -117,6 +124,35 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the only row of the first table in the DataSet. Null is returned when there is
+        /// no DataSet, no table or no rows. When the table holds more than one row a DataException
+        /// is thrown, because a find must match at most one record and choosing the first row
+        /// would depend on the order the database happened to return.
+        /// </summary>
+        private DataRow ReturnOnlyRow(DataSet dataSet)
+        {
+            DataRow dataRow = null;
+
+            if (dataSet != null)
+            {
+                DataTable dataTable = this.DataHelper.ReturnFirstTable(dataSet);
+
+                if ((dataTable != null) && (dataTable.Rows.Count > 0))
+                {
+                    if (dataTable.Rows.Count > 1)
+                    {
+                        string message = string.Format("FindProjectDefaults returned {0} rows where at most one was expected.", dataTable.Rows.Count);
+                        throw new DataException(message);
+                    }
+
+                    dataRow = dataTable.Rows[0];
+                }
+            }
+
+            return dataRow;
+        }
+
         internal DataHelper DataHelper
         {
             get { return dataHelper; }
